The detail answer built by the Tai Xiu tests always carries exactly one Xiu bet, so the paging of the Xiu list is only half covered. The tests check that reaching the end of the Xiu list asks for a page. They never check that the rows in that page are appended below the ones already shown. They never check that the next request's offset counts every row now held, or that paging stops once the claimed count is reached. Tests should be able to send several Xiu rows in an answer and pin down these three behaviours.

The Detail helper builds round 1003's answer. The number of Tai rows is set by tai_rows, and each row is named "tai" plus its index. The Xiu side is a fixed one-element array holding a single row named "xiu". num_bet_xiu lets the answer claim more Xiu bets than it sends, which is how the existing Xiu test gets the client to ask for a page. Because every answer carries exactly one Xiu row, nothing can show that a page adds several rows, in order, below the rows already present.

The Tai side already has the check I want. The Tai paging test answers a TAI page with one row and asserts the names "tai0", "tai1", "tai0", which proves appending. Nothing follows that first page for either side. No test scrolls to the end a second time to see that key 3 now counts both the old rows and the new ones.

I give Detail an optional xiu_rows parameter that defaults to 1. The Xiu array is built with Enumerable.Range, exactly as the Tai array is, with one row per index named "xiu" plus the index. Each row still bets 500 with 200 back. The parameter goes after num_bet_xiu, so every existing call, including Detail(BetType.XIU, 0, 2, 3), keeps its meaning and still sends one Xiu row. The header totals 500L and 200L are separate values in the answer. tongDatxui still reads "700", because it comes from those totals and not from the rows.

The cost is that the single default row is now named "xiu0" instead of "xiu". I considered keeping "xiu" for index 0 so that no existing expectation moves, but that would give a page of two rows the names "xiu" and "xiu1", which is odd next to the Tai naming. So the one assertion in ClickingARoundLoadsItsDetail changes its expected name to "xiu0". It still checks exactly one row, so nothing about that check is loosened. I also update the Detail doc comment and the inline comment that speaks of "the single Xiu row", because both would otherwise be false, and add a sentence to the file header.

The new case starts the same way as the existing ones: it pushes the rounds, clicks item 2 and answers Detail(BetType.NONE, 2, 2, 4), which holds one Xiu row of a claimed 4. Reaching the end should send XIU at key 4 and offset 1 at key 3, the same shape as the existing Xiu test. The answer Detail(BetType.XIU, 0, 2, 4, 2) carries two Xiu rows. The Xiu view should then read "xiu0", "xiu0", "xiu1", since appending keeps the first row on top as the Tai test shows. Three of 4 rows are now held. Moving the bar away and back to the end should ask from offset 3. The count check of 3 requests means the answer arriving did not fire an extra request by itself.

A final answer of one Xiu row fills the count at 4 of 4. Moving the bar away and back to the end again should then send nothing, so Sent stays at 3. I move the bar to 0.5 before each return to 1. The existing test already shows that 0.5 asks for nothing, and it makes sure the value really changes, in case the scrollbar only reports changes.

I keep the Tai view out of the new assertions. How an XIU page with an empty Tai list treats the Tai rows is probably "leave them", but the existing lines pin nothing about it, and I do not want the new case to rest on a guess.

The new case stays next to the existing Xiu paging test, uses only Pushed, Detail, Scene.Click, ServerMiniGame, LastSent, RowNames, Sent and the scrollbars the file already relies on, and needs no new imports.

@@ -4,7 +4,8 @@
  * with the five Rounds and a list of totals. Requests are read from scene.Sent, and answers are
  * fed back with ServerMiniGame under the operation number the client sent at key 103. The counts
  * in Detail's answer decide when scrolling to the end asks for another page, and key 3 of that
- * request carries how many rows are already held.
+ * request carries how many rows are already held. Detail can send several Xiu rows, so pages
+ * on both sides can be checked for appending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +42,15 @@
     }
 
     /// <summary>
-    /// Round 1003's detail: tai_rows Tai bets of num_bet_tai, one Xiu bet of num_bet_xiu.
+    /// Round 1003's detail: tai_rows Tai bets of num_bet_tai, xiu_rows Xiu bets of num_bet_xiu.
     /// </summary>
-    private static object[] Detail(BetType page, int tai_rows, int num_bet_tai, int num_bet_xiu = 1)
-    {
-        // Each Tai row bets 1000 with nothing back, and the single Xiu row bets 500 with 200 back.
+    private static object[] Detail(BetType page, int tai_rows, int num_bet_tai, int num_bet_xiu = 1, int xiu_rows = 1)
+    {
+        // Each Tai row bets 1000 with nothing back, and each Xiu row bets 500 with 200 back.
         // num_bet_tai and num_bet_xiu are the totals the server claims, which may exceed the rows
         // sent.
         object[] tai = Enumerable.Range(0, tai_rows).Select(i => (object)new object[] { "20:00", "tai" + i, 0L, 1000L }).ToArray();
-        object[] xiu = { new object[] { "20:01", "xiu", 200L, 500L } };
+        object[] xiu = Enumerable.Range(0, xiu_rows).Select(i => (object)new object[] { "20:01", "xiu" + i, 200L, 500L }).ToArray();
         return new object[] { 1003L, 4, 5, 6, "13/12/2026", (int)TypeMoney.Zen, 1000000L, 500L, 234567L, 200L, tai, xiu, num_bet_tai, num_bet_xiu, (int)page };
     }
 
@@ -137,7 +138,7 @@
         // adds 500 + 200 = 700.
         Assert.Equal(("1,234,567", "234,567", "700", "200"), (detail.tongDatTai.text, detail.tongHoanTai.text, detail.tongDatxui.text, detail.tongHoanXiu.text));
         Assert.Equal(new[] { "tai0", "tai1" }, RowNames(detail.subViewTai));
-        Assert.Equal(new[] { "xiu" }, RowNames(detail.subViewXiu));
+        Assert.Equal(new[] { "xiu0" }, RowNames(detail.subViewXiu));
     }
 
     [Fact]
@@ -196,6 +197,34 @@
         Scene.Click(scene.ChiTietPhien.btClose);
         // Only the detail request and the single Xiu page were sent.
         Assert.Equal(2, scene.Sent.Count);
+    }
+
+    [Fact]
+    public void AXiuPageIsAppendedAndTheNextOffsetCountsEveryHeldRow()
+    {
+        Scene scene = Pushed();
+        Scene.Click(scene.Phiens.listResultPhien[2]);
+        scene.ServerMiniGame(DETAIL, Detail(BetType.NONE, 2, 2, 4));
+
+        // One Xiu row is held of 4, so the end asks from offset 1.
+        scene.ChiTietPhien.scrollBarXiu.value = 1;
+        Assert.Equal((BetType.XIU, 1L), ((BetType)LastSent(scene)[4], (long)LastSent(scene)[3]));
+
+        // The page's two rows go below the one already shown.
+        scene.ServerMiniGame(DETAIL, Detail(BetType.XIU, 0, 2, 4, 2));
+        Assert.Equal(new[] { "xiu0", "xiu0", "xiu1" }, RowNames(scene.ChiTietPhien.subViewXiu));
+
+        // Three of 4 are held now, so reaching the end again asks from offset 3.
+        scene.ChiTietPhien.scrollBarXiu.value = 0.5f;
+        scene.ChiTietPhien.scrollBarXiu.value = 1;
+        Assert.Equal((BetType.XIU, 3L), ((BetType)LastSent(scene)[4], (long)LastSent(scene)[3]));
+        Assert.Equal(3, scene.Sent.Count);
+
+        // The last row fills the count, and the end asks for nothing more.
+        scene.ServerMiniGame(DETAIL, Detail(BetType.XIU, 0, 2, 4));
+        scene.ChiTietPhien.scrollBarXiu.value = 0.5f;
+        scene.ChiTietPhien.scrollBarXiu.value = 1;
+        Assert.Equal(3, scene.Sent.Count);
     }
 
     [Fact]
